When the controller's internet link drops, the settings object only passes the notification on, and the link stays down until someone calls ReconnectLink. Every application therefore has to write its own reconnect handling for short network outages.

Let the owner of the settings choose how many losses in a row are answered by reconnecting automatically. It must be off by default, so existing users see no difference, and it must not retry forever on a dead link. Occasional drops during a long survey should not use up the allowance for good. Negative numbers should be rejected.

Today this class does two separate things with a broken link. It forwards a connection lost notification, which according to the header comment arrives through a nested listener and is queued for the ListenerBridgeContainer, and it offers ReconnectLink, which passes straight through to reconnectLink on the proxy's internet settings. Nothing joins the two. If no application code reacts to the event, a short outage leaves the link down as far as this class is concerned.

The need is for an opt-in policy that sits between those two existing pieces. Both ends are already here: the container accepts handlers, and the proxy has a reconnect call. So I add a number, AutomaticReconnectAttempts, and a private handler that answers a loss with a reconnect while there are attempts left. Zero is the default and means the present behaviour.

A plain on/off switch would be simpler, but it is dangerous on a link that cannot come back, for example with a wrong address. Each reconnect would probably end in another loss notification, and the two would chase each other without end. A number gives the owner a bound, and zero covers the off case without a second property.

A bound alone has its own flaw. With three attempts and a survey that runs all day, three unrelated drops hours apart would silently exhaust the feature. So I treat losses as consecutive only when they come close together. If at least five minutes pass between two loss notifications, the next one starts again with the full allowance. Five minutes is my choice; it is long compared with a failing connection attempt and short compared with a working day.

To measure that gap I use a Stopwatch rather than DateTime.UtcNow, because a wall clock can be corrected while the program runs, and a jump would make the gap look longer or shorter than it is. That requires the System.Diagnostics import. The stopwatch restarts on every loss the handler sees, including those it no longer answers, so a link that keeps reporting losses after giving up does not earn new attempts merely by the passage of time.

Two other moments also restore the allowance. A call to ReconnectLink is a deliberate request by the user, so whatever failed before should not count against it; I restore before calling the proxy, so that a quick failure already finds the full number. Assigning a non-null Communicator gives the proxy a new wrapper and effectively a new link, so it restores after the hand-over. A null assignment is ignored today and stays ignored, allowance included.

This is also why the private handler calls reconnectLink on the proxy directly and not through ReconnectLink. Going through the public method would restore the allowance on every automatic attempt, and the limit would never be reached. I put a comment at that call, since the shortcut looks tempting to anyone tidying up later.

Take a value of 2 and losses at 0, 10 and 20 seconds. Under the present lines all three only reach whichever handlers the application registered, and reconnectLink is never called by this class on its own. Under the new lines the first two losses each lead to one reconnectLink call, leaving 1 and then 0 attempts, and the third leads to none. If the next loss comes ten minutes later, the gap exceeds five minutes, the allowance goes back to 2 and the link is reconnected again.

With the value left at 0, no extra handler is given to the container at all, so the proxy sees the same listeners as before. The constructor keeps its two parameters; the RTK survey class creates this object with a sensor and a proxy, and that call compiles and behaves as it does now. Because that is a place where the concrete type is at hand, an object initializer there would be enough to switch the feature on. Code that holds only the base type would need a cast, which I accept for now.

Notifications are queued, so the handler probably runs on a different thread from the one that sets the property. The counters and the stopwatch are therefore changed under a lock. I do not hold the lock while calling reconnectLink or while registering with the container, since either might wait on other threads and I do not want to build a deadlock. The price is that two threads setting the property at the same moment could register out of step; this is a configuration value, and I consider that acceptable.

Turning the feature off while a loss is already queued also has to be safe. The setter stores zero in both counters before it removes the handler, so a late call finds nothing left, and even a long gap only restores it to zero. In the other direction the counters are set before the handler is added, so the first loss finds the attempts ready. Changing from 2 to 5 keeps the one registration and simply restores the allowance to 5. A negative value throws ArgumentOutOfRangeException before any state changes.

There is one interaction worth knowing. An application whose own ConnectionLost handler calls ReconnectLink would, with the feature on, cause two reconnects per loss and keep restoring the allowance. I cannot sensibly tell such a call from a user's click, so the property's documentation says to use one or the other. An exception from reconnectLink leaves my handler just as it would leave an application handler that makes the same call; how the queue deals with that still has to be checked.

Tests should pin down that the default registers no additional listener and never calls reconnectLink after a loss, that a value of 2 yields exactly two calls for three quick losses, and that ReconnectLink or a new Communicator makes two more possible. They should also cover setting the value back to 0 and rejecting -1. The five-minute gap is awkward to test without waiting, since the period is a private constant-like field; I leave that to review rather than adding a clock abstraction for one comparison.

@@ -5,10 +5,13 @@
  * and hand-over for the new instance. UseSSL is read live from the proxy and copied to the current
  * communicator on every set, which leaves UpdateFromProxy with nothing to copy. Connection lost
  * notifications arrive through a nested listener that queues them for a ListenerBridgeContainer.
+ * If AutomaticReconnectAttempts is set, the class also listens to them itself and reconnects the
+ * link, up to that number of losses in a row.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Rtk
 {
     using System;
+    using System.Diagnostics;
 
     using Brimeto.Brasatec.Connection;
     using Brimeto.Brasatec.DriverCommon;
@@ -36,6 +39,19 @@
         /// </summary>
         private ITCPCommunicatorProxy _tcpCommunicatorProxy;
 
+        /// <summary>
+        /// Losses that are at least this far apart do not count as consecutive; the later one
+        /// finds the full number of automatic reconnect attempts again.
+        /// </summary>
+        private static readonly TimeSpan StableLinkPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards the attempt counters and the stopwatch; it is never held during proxy calls.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private readonly Stopwatch _sinceConnectionLost = new Stopwatch();
+        private int _automaticReconnectAttempts;
+        private int _remainingReconnectAttempts;
+
         public LinkParameterControllerInternetSettings(ProxySensor proxySensor, ILinkParameterProxy proxyObject) : base(true)
         {
             this.ProxyObject = proxyObject;
@@ -72,6 +88,8 @@
                        
                     this._tcpCommunicatorProxy = new TCPCommunicatorProxy(value);
                     ILinkParameterProxy.getLinkParameterControllerInternetSettings(this.ProxyObject).setCommunicator(this._tcpCommunicatorProxy);
+                    // Losses of the previous link do not count against the new one.
+                    this.RestoreReconnectAttempts();
                 }
             }
         }
@@ -95,8 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive connection losses that are answered by reconnecting the link
+        /// automatically. Zero, the default, turns this off. Use it instead of a ConnectionLost
+        /// handler that calls ReconnectLink, because that call restores all attempts.
+        /// </summary>
+        public int AutomaticReconnectAttempts
+        {
+            get { return this._automaticReconnectAttempts; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of reconnect attempts must not be negative.");
+                }
+
+                bool wasEnabled;
+                lock (this._reconnectLock)
+                {
+                    wasEnabled = this._automaticReconnectAttempts > 0;
+                    this._automaticReconnectAttempts = value;
+                    this._remainingReconnectAttempts = value;
+                }
+
+                // The listener is registered only while the feature is in use.
+                if (value > 0 && !wasEnabled)
+                {
+                    this._linkErrorListenerBridgeContainer.Add(this.ReconnectAfterConnectionLost);
+                }
+                else if (value == 0 && wasEnabled)
+                {
+                    this._linkErrorListenerBridgeContainer.Remove(this.ReconnectAfterConnectionLost);
+                }
+            }
+        }
+
         public override void ReconnectLink()
         {
+            // An explicit request starts over with the full number of automatic attempts.
+            this.RestoreReconnectAttempts();
             ILinkParameterProxy.getLinkParameterControllerInternetSettings(this.ProxyObject).reconnectLink();
         }
 
@@ -105,6 +161,36 @@
             add { this._linkErrorListenerBridgeContainer.Add(value); }
 
             remove { this._linkErrorListenerBridgeContainer.Remove(value); }
+        }
+
+        private void RestoreReconnectAttempts()
+        {
+            lock (this._reconnectLock)
+            {
+                this._remainingReconnectAttempts = this._automaticReconnectAttempts;
+            }
+        }
+
+        private void ReconnectAfterConnectionLost(object sender, EventArgs e)
+        {
+            lock (this._reconnectLock)
+            {
+                if (this._sinceConnectionLost.Elapsed >= StableLinkPeriod)
+                {
+                    this._remainingReconnectAttempts = this._automaticReconnectAttempts;
+                }
+
+                this._sinceConnectionLost.Restart();
+                if (this._remainingReconnectAttempts == 0)
+                {
+                    return;
+                }
+
+                this._remainingReconnectAttempts--;
+            }
+
+            // Not done through ReconnectLink, which would restore the attempts each time.
+            ILinkParameterProxy.getLinkParameterControllerInternetSettings(this.ProxyObject).reconnectLink();
         }
 
         public ILinkParameterProxy ProxyObject { get; private set; }
